Byte values give misleading results when a number leaves the range 0 to 255. Adding, subtracting or updating a running sum wraps around, so 250 plus 10 comes out as 4 and 3 minus 5 as 254. Whole-number text that is too large, such as "300", silently becomes 0 and looks like an empty entry. A result or text beyond the range should stay at the nearest limit, 0 or 255, so that a large amount never passes for a small one. In-range results, fractional text and unreadable text must behave as they do today.

The three arithmetic members all compute in int and then narrow the result with an unchecked cast to byte. The int step is exact, because two bytes add up to at most 510 and subtract to at least -255. The information is lost only in the cast, which keeps the low eight bits and drops the rest. So the cause is the narrowing and not the sum itself.

For AddValue, an instance holding 250 and an argument whose ByteVal is 10 give 260 in int, and the cast turns that into 4. For SubValue, 3 minus 5 gives -2 and the cast turns that into 254. Neither number is near the true result, and nothing marks it as wrong. The first looks like a small total and the second like a nearly full one.

SumUpdate has the same flaw in a more awkward place. It takes the difference between the new and old values and applies it to the running sum, and its own comment says that 250 plus a difference of 10 gives 4. The subtracting branch can overflow upwards as well: with a sum of 250, an old value of 10 and a new value of 0, the difference is -10, and subtracting it yields 260, which again ends as 4.

The text path of the constructor fails differently but for the same reason, a number that does not fit. It ignores the result of byte.TryParse, so "300" fails and leaves 0. That is also what unreadable text gives, so a number that is clearly too large becomes indistinguishable from no number at all.

This matters for range checks. The program sets a minimum of ValByte.Zero and a maximum of 3 on some byte columns. If those limits are applied to the converted value, which is probably so, then "300" passes today because it has become 0. Held at 255 it would fall outside the limits, and the check could do its work.

I want one rule for both paths: a whole number beyond the range stays at the nearer limit. The type already publishes Min and Max as 0 and 255, so the limits need no new concept, only a documented meaning. With that rule 250 plus 10 gives 255, 3 minus 5 gives 0, the SumUpdate cases with a true total of 260 give 255, and the text "300" gives 255.

The obvious alternative is a checked cast that throws. I decide against it because these members return a value today for every pair of bytes, and callers that update totals probably do not expect an exception there. Returning a wider value type from AddValue would be exact, but the result would no longer be a ValByte, and a caller that casts it back or stores it as a byte would break or wrap again.

Holding at the limit has a cost in SumUpdate, and I want it stated in the documentation. Wrapping is reversible: 250 plus 10 gives 4, and taking the 10 back out returns 250. A sum held at 255 has forgotten the excess, so taking 10 back out gives 245. I accept that, because the alternative shows a wrong small total for as long as the overflow lasts. Remembering the excess would need a second field, and then two values that look the same could differ in hidden state.

The arithmetic keeps its int intermediate and passes it to one small private helper that compares with both byte limits before casting. All three members go through it, so the rule lives in one place. In SumUpdate the early return for a zero difference stays, since an unchanged sum should still come back as the same value. I also split the choice between adding and subtracting from the construction of the result, which makes the one narrowing point easy to see.

For text I keep byte.TryParse as the first attempt, with the same NumberStyles.Number and the same ValStringFormat.Presentation. Anything that parses today therefore gives exactly the same byte. Only when that fails do I ask whether the text is a whole number too large for a byte. This second look must accept the same notation, or the set of accepted spellings would change along with the range.

BigInteger suits that second look. With the same style it allows separators and a decimal part of zeros, but rejects a real fraction, just as the byte parser does. Parsing as decimal would accept "300.5" and tempt me to invent a rounding rule, and text longer than a decimal can hold would still collapse to 0. With BigInteger the length does not matter. It comes from the platform's own System.Numerics, so the only extra requirement is that namespace.

The edge cases then settle cleanly. "255" parses directly and stays 255, while "256" goes to 255 instead of 0. "-5" remains 0, which is now also the nearer limit and not merely the residue of a failed parse. "300.5" and "abc" fail both attempts and remain 0. A fraction inside the range, such as "2.5", also remains 0; whether that should round is a separate question that I leave alone.

One boundary is worth naming. The arithmetic reads ByteVal from its arguments, so an argument of a wider value type may already be narrowed before it arrives; how those types do that still has to be checked. Likewise the program casts some long, int and short values to byte before it constructs a ValByte, and those casts lie outside what this type can repair. The constructor's direct byte argument is always in range and needs nothing.

A test should pin both sides of each limit. For addition, 250 plus 5 stays 255 and 250 plus 6 becomes 255 where it is 0 today; for subtraction, 5 minus 5 is 0 and 5 minus 6 is 0 instead of 255. SumUpdate needs both directions with isAddition true and false, plus the zero difference and the 245 that follows from taking a value back out of a held sum. For text, "255", "256", "-5", "300.5", "abc" and a string of forty digits cover the rule.

@@ -2,6 +2,7 @@
 using IxmeFen.Defines;
 using IxmeFen.Serializer;
 using System.Globalization;
+using System.Numerics;
 
 namespace IxmeFen.Value
 {
@@ -28,7 +29,9 @@
         /// To achieve display precision, text supersedes direct value setting
         /// </summary>
         /// <param name="newValue">Value to assign directly</param>
-        /// <param name="txtValue">Text string to convert (only used if newValue is zero)</param>
+        /// <param name="txtValue">Text string to convert (only used if newValue is zero).
+        /// A whole number outside 0 to 255 is held at the nearer limit, any other text that is
+        /// not a byte gives zero</param>
         public ValByte(byte newValue, string txtValue)
         {
             // A non-zero byte takes priority; text is read only when the direct value is zero.
@@ -38,9 +41,8 @@
             }
             else if (txtValue.IsUsed())
             {
-                // The TryParse result is ignored; text that fails to parse or falls outside 0 to
-                // 255 leaves the value at 0.
-                byte.TryParse(txtValue, NumberStyles.Number, ValStringFormat.Presentation, out m_innerVal);
+                // Too large a number must not end as 0, where it would look like an empty value.
+                m_innerVal = ParseText(txtValue);
             }
             else
             {
@@ -52,8 +54,13 @@
         public static readonly ValByte Zero = new ValByte(0, null!);
         /// <summary>
         /// Byte has no sign, so Min is the same as Zero.
+        /// Differences and negative text that would fall below are held here.
         /// </summary>
         public static readonly ValByte Min = new ValByte(0, null!);
+        /// <summary>
+        /// Largest value of a byte (255).
+        /// Sums and whole-number text that would go above are held here.
+        /// </summary>
         public static readonly ValByte Max = new ValByte(byte.MaxValue, null!);
 
 
@@ -100,20 +107,47 @@
         public byte Value => m_innerVal;
 
         /// <summary>Computed sum of this value  and new value (peek, no change)</summary>
-        public IVal AddValue(IVal newValue) => new ValByte(unchecked((byte)(m_innerVal + newValue.ByteVal)), null!);
+        /// <param name="newValue">Value to add, taken as byte</param>
+        /// <returns>The sum, or <see cref="Max"/> if the sum is above it</returns>
+        public IVal AddValue(IVal newValue)
+        {
+            // Two bytes add up to 510 at most, so the int sum is always exact.
+            int sumValue = m_innerVal + newValue.ByteVal;
+            return new ValByte(HoldInRange(sumValue), null!);
+        }
 
         /// <summary>Prospected difference between this value and new value (peek, no change)</summary>
-        public IVal SubValue(IVal newValue) => new ValByte(unchecked((byte)(m_innerVal - newValue.ByteVal)), null!);
+        /// <param name="newValue">Value to subtract, taken as byte</param>
+        /// <returns>The difference, or <see cref="Min"/> if the difference is negative</returns>
+        public IVal SubValue(IVal newValue)
+        {
+            // The int difference can be negative, which a byte has no sign to show.
+            int subValue = m_innerVal - newValue.ByteVal;
+            return new ValByte(HoldInRange(subValue), null!);
+        }
 
         /// <summary>Update sum by greater, equal, or less difference to old value (change to this value)</summary>
+        /// <param name="oldValue">Value that is part of the sum so far, taken as byte</param>
+        /// <param name="newValue">Value that replaces the old one, taken as byte</param>
+        /// <param name="isAddition">True if the values are added to the sum, false if subtracted</param>
+        /// <returns>The updated sum, held between <see cref="Min"/> and <see cref="Max"/></returns>
+        /// <remarks>
+        /// A sum held at a limit does not remember how far it went past. The next update starts
+        /// from the limit itself.
+        /// </remarks>
         public IVal SumUpdate(IVal oldValue, IVal newValue, bool isAddition)
         {
             // The difference is taken in int, so it can be negative before it is applied.
             int diffValue = newValue.ByteVal - oldValue.ByteVal;
-            // The results wrap modulo 256. Example: 250 plus a difference of 10 gives 4.
-            return diffValue == 0 ? this : new ValByte(isAddition
-                ? unchecked((byte)(m_innerVal + diffValue))
-                : unchecked((byte)(m_innerVal - diffValue)), null!);
+            if (diffValue == 0)
+            {
+                return this;
+            }
+            // Example: 250 plus a difference of 10 gives 255, 3 minus a difference of 5 gives 0.
+            int sumValue = isAddition
+                ? m_innerVal + diffValue
+                : m_innerVal - diffValue;
+            return new ValByte(HoldInRange(sumValue), null!);
         }
 
         /// <summary>
@@ -167,6 +201,46 @@
             => curVal.m_innerVal;
 
         /// <summary>
+        /// Narrows a computed result to a byte without wrapping around.
+        /// </summary>
+        /// <param name="wideValue">Exact result of the computation</param>
+        /// <returns>The same number if it fits, otherwise the nearer limit</returns>
+        private static byte HoldInRange(int wideValue)
+        {
+            if (wideValue > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (wideValue < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)wideValue;
+        }
+
+        /// <summary>
+        /// Converts text to a byte and holds whole numbers outside the range at the nearer limit.
+        /// </summary>
+        /// <param name="txtValue">Text string to convert</param>
+        /// <returns>The converted number, or 0 if the text is not a whole number</returns>
+        private static byte ParseText(string txtValue)
+        {
+            if (byte.TryParse(txtValue, NumberStyles.Number, ValStringFormat.Presentation, out byte bytValue))
+            {
+                return bytValue;
+            }
+            // BigInteger takes the same notation as byte, rejects fractions too, and has no upper
+            // limit of its own, so only the size of the number can make the difference here.
+            if (BigInteger.TryParse(txtValue, NumberStyles.Number, ValStringFormat.Presentation, out BigInteger bigValue)
+                && bigValue > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            // Negative numbers belong at the lower limit, which is also the value of unusable text.
+            return byte.MinValue;
+        }
+
+        /// <summary>
         /// The only state, so equality and ordering depend on it alone.
         /// </summary>
         private readonly byte m_innerVal;
